The CFDI 3.2 receipt model only exposes subtotal and total, so receipts issued in a foreign currency or with a discount are read without that information. The `Moneda`, `TipoCambio` and `descuento` attributes in the XML are silently dropped. Any code comparing or summing receipts treats a total in dollars as if it were in pesos and cannot tell how much was discounted. I want the model to read and write these three optional attributes, and to offer the total converted to national currency. Receipts without them must load and serialize exactly as they do today.

IOComprobante32 is an XmlSerializer-mapped class for the root Comprobante element in the SAT cfd/3 namespace. Today it maps Emisor and Receptor as child elements, plus a handful of attributes: version, serie, folio, formaDePago, fecha, sello, noCertificado, certificado, subTotal, tipoDeComprobante and total. Any attribute on the element that has no matching property is skipped during deserialization. So a receipt carrying Moneda="USD" TipoCambio="17.25" loads with only the bare total, and nothing on the object shows that the amount is not in pesos.

That is the gap. Subtotal and total are the two monetary figures the class offers. Without the currency and exchange rate, a caller cannot interpret total, and without the discount it cannot reconcile subTotal with total. The class already shows it is willing to carry derived, non-serialized helpers: fechaComprobante is marked XmlIgnore and derives a DateTime from the fecha string. A converted total fits that same pattern.

I plan to add three serialized attributes and one ignored computed property. Moneda and TipoCambio are optional string attributes. In the 3.2 schema TipoCambio is a free-form string, not a decimal. I keep it as a string so that deserialization never fails on an unusual value such as an empty string or a comma-formatted number. Turning it into a number happens only in the computed property, where I can fall back safely. The attribute names keep the schema's casing, Moneda and TipoCambio with a capital letter, because the XmlAttribute attribute takes its name from the property, and the XML must match the schema exactly.

The descuento attribute is an optional decimal. With XmlSerializer a plain decimal property is always written, so a receipt with no discount would suddenly gain descuento="0". That would change the serialized output of every existing receipt. It also matters because the sello is computed over the original string. To avoid that I follow the xsd convention of a companion descuentoSpecified boolean marked XmlIgnore. The serializer writes descuento only when descuentoSpecified is true, and sets it to true when it reads the attribute. Callers that set a discount in code must also set descuentoSpecified, which is how the rest of the xsd-generated types behave. I prefer that to quietly toggling it inside the setter.

For the null-string attributes no such trick is needed. XmlSerializer omits an attribute whose string value is null. So Moneda and TipoCambio stay absent from the output unless someone assigns them. The result is that a receipt object built or loaded the old way serializes to exactly the same attributes as before. I also check that the new members do not rename or retype anything existing: version, subTotal, total and the others keep their names and types.

The computed property, totalMonedaNacional, returns total multiplied by the exchange rate when TipoCambio parses to a positive decimal. Otherwise it returns total unchanged. Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new System.Globalization import. Invariant culture matters because the XML always uses a dot as the decimal separator, while the host machine may well run with a Spanish culture where the comma is the separator. A culture-sensitive parse there would read "17.25" as 1725. The result is rounded to two decimals with MidpointRounding.AwayFromZero, the usual way of rounding currency amounts, rather than the default banker's rounding.

I considered keying the conversion off Moneda, converting only when it is not MXN or "Pesos". In practice, issuers write the currency field in many spellings, while TipoCambio is either absent, "1", or the real rate. Relying on TipoCambio alone gives the right answer in all three cases without a list of currency spellings that would inevitably be incomplete.

Two examples. A receipt with total="1000.00" and no Moneda or TipoCambio: today total is 1000.00 and nothing else is known. After the change, Moneda and TipoCambio are null, descuentoSpecified is false, and totalMonedaNacional is 1000.00. A receipt with total="100.00" Moneda="USD" TipoCambio="13.5" descuento="5.00": today the object says total 100.00 and drops the rest. After the change, Moneda is "USD", TipoCambio is "13.5", descuento is 5.00 with descuentoSpecified true, and totalMonedaNacional is 1350.00.

Edge cases for the computed value. A TipoCambio of "" or "N/A" fails to parse, so the total is returned as is. So is "0" or a negative value, because the rate must be greater than zero. A rate like "17.123456" with total 10.005 rounds to two places away from zero. Nothing in the computed property throws, unlike fechaComprobante, which can throw on a bad date. That is deliberate, since a reporting total should not break a listing.

A test should round-trip a receipt without the new attributes and assert that the serialized XML has no descuento, Moneda or TipoCambio attribute. It should deserialize the USD example above and check each value, including totalMonedaNacional under a thread culture that uses a comma decimal separator. It should also cover an unparseable and a zero TipoCambio falling back to total. ComprobanteBase probably does not declare members with these names; that still has to be checked, so that the new properties do not hide inherited ones.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SynoNor.Comun.Entidades.DeSistema.IO
 {
@@ -30,6 +31,10 @@
 		private decimal subTotalField;
 		private ComprobanteTipoDeComprobante tipoDeComprobanteField;
 		private decimal totalField;
+		private decimal descuentoField;
+		private bool descuentoFieldSpecified;
+		private string tipoCambioField;
+		private string monedaField;
 
 		public ComprobanteEmisor Emisor
 		{
@@ -101,6 +106,18 @@
 			set { this.subTotalField = value; }
 		}
 		[XmlAttribute()]
+		public decimal descuento
+		{
+			get { return this.descuentoField; }
+			set { this.descuentoField = value; }
+		}
+		[XmlIgnore()]
+		public bool descuentoSpecified
+		{
+			get { return this.descuentoFieldSpecified; }
+			set { this.descuentoFieldSpecified = value; }
+		}
+		[XmlAttribute()]
 		public ComprobanteTipoDeComprobante tipoDeComprobante
 		{
 			get { return this.tipoDeComprobanteField; }
@@ -111,6 +128,33 @@
 		{
 			get { return this.totalField; }
 			set { this.totalField = value; }
+		}
+		[XmlAttribute()]
+		public string TipoCambio
+		{
+			get { return this.tipoCambioField; }
+			set { this.tipoCambioField = value; }
+		}
+		[XmlAttribute()]
+		public string Moneda
+		{
+			get { return this.monedaField; }
+			set { this.monedaField = value; }
+		}
+		[XmlIgnore()]
+		public decimal totalMonedaNacional
+		{
+			get
+			{
+				decimal tipoCambio;
+				if (string.IsNullOrEmpty(this.tipoCambioField)
+					|| !decimal.TryParse(this.tipoCambioField, NumberStyles.Number, CultureInfo.InvariantCulture, out tipoCambio)
+					|| tipoCambio <= 0)
+				{
+					return this.totalField;
+				}
+				return Math.Round(this.totalField * tipoCambio, 2, MidpointRounding.AwayFromZero);
+			}
 		}
 	}
 
